A bux that nobody clicks simply fades away once 10 seconds have passed, and its value is lost. That 10-second limit is also written directly into the update logic, so it cannot be tuned per prefab. I want to be able to set how long a bux stays before it fades. I also want an option so that a bux reaching that limit pays out on its own: the same money, the same challenge counters, the same popup and money panel as a click would give. With the option off and the default limit, nothing should change.

Right now `Update` adds `Time.deltaTime` to `time` every frame and checks whether a left click hits the first child's collider. On a hit it does the payout inline. It sets `collected`, disables the child `BoxCollider`, spawns the popup text with "+" + value + " DUCK BUX" and adds `value` to "Money", "DB Gained" and "Money Gained". It then starts `ShowMoneyPanel`. Separately, `collected || time > 10` starts the fade, which lowers alpha by 2 per second, and once alpha reaches 0 the object is destroyed. A bux that is never clicked reaches the `time > 10` branch, fades and is destroyed without anything being paid. The 10 is a bare literal in that condition and its comment.

Two things are needed. The first is a tunable lifetime in place of the literal. I add a public `lifetime` field with an initializer of 10, which keeps today's timing as the default. The field is public, like `time` and `value`, so it can be set in the prefab. New fields on existing serialized prefabs should probably pick up the initializer. The test level builds its bux through a prefab helper that adds the component, so it should also get 10 and behave exactly as before. `TroopBehavior` only writes `value` after instantiating, so it is unaffected. The second is a public `collectOnExpire` bool, which defaults to false so that current behaviour stays as it is.

For the expiry payout to give exactly what a click gives, the payout has to live in one place. I move the body of the click branch into a private `Collect()` method and call it from both the click condition and a new expiry condition. I could copy the block into a second `if`, but then the three PlayerPrefs keys, the popup text and the panel coroutine would have to be kept in sync by hand. The daily challenges compare against "DB Gained" and "Money Gained", so any drift between the two copies would quietly break them. One method avoids that.

The expiry check is `!collected && collectOnExpire && time > lifetime`. It runs after the click check in the same frame. A bux clicked on the very frame it expires is therefore already `collected` and cannot pay twice. `Collect()` itself sets `collected = true` first, just as the inline code did. The following fade condition, now `collected || time > lifetime`, then starts the fade on the same frame either way. The existing comment about the collected flag and the disabled collider preventing a second payment stays true and stays above the click check. I move the comment about "DB Gained" and "Money Gained" into `Collect()` together with those lines. I reword the fade comment to say "lifetime seconds" instead of 10, since the literal no longer stands there.

Take one example: `value` 5, default `lifetime` 10, never clicked. Today and after the change with `collectOnExpire` false, the first frame where `time` exceeds 10 starts the fade. The object is destroyed about half a second later, and "Money" is unchanged. With `collectOnExpire` true, that same frame calls `Collect()`. "Money", "DB Gained" and "Money Gained" each rise by 5, a "+5 DUCK BUX" popup appears at the bux, the money panel coroutine starts, and the same half-second fade follows. Now a second example: `lifetime` set to 4 with the option off. The bux starts fading just after 4 seconds instead of 10 and pays nothing.

One behaviour I leave alone: when the option is off and a bux starts fading after its lifetime, its collider is still enabled, so a quick click during the fade still collects it. That works today and continues to work. `Collect()` disables the collider with `GetComponentInChildren<BoxCollider>()` just as the inline code did. The money panel coroutine is still started on this component, as before. Whatever happens to it when the bux is destroyed is unchanged.

A test should pin down four things. With defaults, an unclicked bux leaves "Money" untouched and is gone shortly after 10 seconds. With `collectOnExpire` true, it adds `value` once to each of the three keys. A click followed by expiry pays only once. A custom `lifetime` moves the moment the fade starts.

@@ -11,6 +11,10 @@
     bool collected;
     SpriteRenderer sR;
     public float time;
+    // Seconds an uncollected bux stays before it starts to fade.
+    public float lifetime = 10f;
+    // When set, a bux that reaches its lifetime pays out on its own instead of being lost.
+    public bool collectOnExpire;
     void Start()
     {
         // Integer Random.Range(-2, 2) gives -2 to 1, so the sideways push is one of four whole
@@ -45,21 +49,16 @@
         // The collected flag and the disabled collider keep a second click from paying twice.
         if (Physics.Raycast(ray, out RaycastHit hit) && !collected && Input.GetMouseButtonDown(0) && hit.collider.gameObject == transform.GetChild(0).gameObject)
         {
-            collected = true;
-            GetComponentInChildren<BoxCollider>().enabled = false;
-            GameObject tempText = Instantiate(FindObjectOfType<StuffHolder>().readyText, transform.position, Quaternion.identity);
-            tempText.GetComponent<TextBehavior>().SetupText("+" + value + " DUCK BUX", 200);
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + value);
-            // "DB Gained" and "Money Gained" are the counters that daily challenges 2 and 3
-            // compare against.
-            PlayerPrefs.SetInt("DB Gained", PlayerPrefs.GetInt("DB Gained") + value);
-            PlayerPrefs.SetInt("Money Gained", PlayerPrefs.GetInt("Money Gained") + value);
-            StartCoroutine(FindObjectOfType<GameManager>().ShowMoneyPanel());
+            Collect();
         }
-        if (collected || time > 10)
+        if (!collected && collectOnExpire && time > lifetime)
         {
-            // Alpha drops by 2 per second once collected or after 10 seconds, so a fully opaque
-            // bux is destroyed about half a second later.
+            Collect();
+        }
+        if (collected || time > lifetime)
+        {
+            // Alpha drops by 2 per second once collected or after lifetime seconds, so a fully
+            // opaque bux is destroyed about half a second later.
             sR.color = new Color(sR.color.r, sR.color.g, sR.color.b, sR.color.a - (Time.deltaTime * 2f));
         }
         if (sR.color.a <= 0)
@@ -67,4 +66,19 @@
             Destroy(gameObject);
         }
     }
+
+    // Pays the value into the money keys once, then shows the popup text and the money panel.
+    void Collect()
+    {
+        collected = true;
+        GetComponentInChildren<BoxCollider>().enabled = false;
+        GameObject tempText = Instantiate(FindObjectOfType<StuffHolder>().readyText, transform.position, Quaternion.identity);
+        tempText.GetComponent<TextBehavior>().SetupText("+" + value + " DUCK BUX", 200);
+        PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + value);
+        // "DB Gained" and "Money Gained" are the counters that daily challenges 2 and 3
+        // compare against.
+        PlayerPrefs.SetInt("DB Gained", PlayerPrefs.GetInt("DB Gained") + value);
+        PlayerPrefs.SetInt("Money Gained", PlayerPrefs.GetInt("Money Gained") + value);
+        StartCoroutine(FindObjectOfType<GameManager>().ShowMoneyPanel());
+    }
 }
